The battle UI state carried into a continued battle is stored exactly as the UI returns it. A character entry left unfilled replaces a ready default with one that has no gauge array, a gauge array of the wrong length goes through, more entries than party slots throws, and negative times or a negative enemy skill index are kept.

Stored state should always fit what a continued battle expects. Every party slot should have a full set of gauges, surplus entries should be ignored, and negative values should become zero. The result should also be independent of the UI's own objects. Valid state must carry over unchanged.

StoreContinueData starts from a fresh WindowUIContinueData and then replaces its parts with whatever the three UI calls return. The defaults therefore only protect the slots that the returned array does not reach. Any slot it does reach is overwritten wholesale, whether the incoming entry is better or worse than what was there.

The character part is where this hurts most. CharaUIContinueData is a struct around a float array, and that array only exists once identity has run. An entry that the UI side leaves at its struct default carries a null skillGaugeChargedTime, and the plain assignment in the loop puts that null over a properly allocated array. The failure then appears later, when something indexes the gauges, far from the place that caused it.

The same loop is bounded by datas.Length, while the destination is sized by the party maximum. If PARTY_MEMBER_MAX were 5 and the UI returned 6 entries, the present loop would write indexes 0 to 4 and throw on index 5, and the whole store would be lost. With the smaller of the two lengths as the bound, the first 5 are stored and the sixth is left out, because it has no slot to go to. In the other direction nothing changes: with 3 returned entries, the remaining slots keep their identity values.

I considered letting the oversized case keep throwing, since it does point at a disagreement between the UI and the party limit. But this code exists so that a battle can be picked up again, and losing the state of every valid member because of one surplus entry is a poor trade. The comment above the call has to change with this, since it currently warns about the exception.

For the gauges themselves I want a copy whose array always has exactly SkillNumMax slots. Starting from Identity() gives that for free, and copying the overlapping part covers null, short and long arrays with one bound. Suppose SkillNumMax is 3: a stored array of 1.5 and 2 comes out today as those two values with no third slot, and comes out afterwards as 1.5, 2 and 0. A null array becomes three zeroes instead of staying null.

Copying also separates the stored state from the UI. Assigning the struct copies only the array reference, so today the stored gauges and the returned entry share one array. euiBattleChara starts its result from CharaUIContinueData.Identity(), so that array is probably fresh already, but the stored state should not depend on that habit. Enemy state has the same property, because enemyUIData is a class instance holding a dictionary; rebuilding the container gives the stored data its own dictionary under the same keys.

The enemy values need a rule as well. SpecialSkillCall uses currentUseSkillIndex directly to index useSkillList, so a negative index cannot select anything and would throw when the battle is continued. Zero is the value identity gives that field, so it is the natural fallback. I cannot apply an upper limit here, because the struct does not know how long the enemy's skill list is; an index that is too large still has to be dealt with where the list lives.

The two enemy times and the item's restTime are remaining or accumulated durations, for which a value below zero has no useful meaning. A countdown can plausibly step slightly past zero on its last frame. With currentUseSkillIndex at 2, skillCastWaitRestTime at -0.02 and skillGaugeChargedTime at 4.5, the present code stores exactly those numbers; the new code stores 2, 0 and 4.5. Only the value that is out of range moves. It still has to be checked that no UI code uses a negative number as a deliberate marker, since such a marker would now be read as zero.

I leave recastState alone. ItemUIContinueData already has its own rules for turning the state into an integer and back, and euiBattleItem goes through SetRecastState when it stores. Adjusting the integer a second time would risk disagreeing with those rules, while restTime has no such treatment and is the only item value that needs one.

As for placement, I put the rule on each data type instead of writing it all out inside StoreContinueData. Each struct knows which of its fields are times and which is an index, and the enemy container only has to walk its entries and ask each one for its cleaned copy. StoreContinueData then stays short, and it is still the one place that decides which slots are filled. Code that receives the same structs from elsewhere, such as a loaded resume, can ask for the same cleanup without going through the live UI.

The other option was to have the methods modify their own instance, as identity does. That works badly with the dictionary, because a struct read out of it is a copy, and changing the copy would do nothing unless it were written back, which means altering the dictionary during the walk. Returning a new value avoids that, and it also gives the separation from the UI objects without a second step.

Existing users are not affected for valid input. The field names and types stay as they are, the three UI calls still receive 1, and the enemy dictionary still answers ContainsKey for the same battle indexes. SubParty loops over charaDatas.Length, which is still the length the new object is created with. No field is added to any of the structs, so the resume code has nothing new to read or write.

One difference is that the enemy part must now be a real object at the moment of storing, because its copy is made there. EnemyStatusUI returns a new EnemyUIContinueData in at least one of its paths, so an empty container is evidently its way of saying there are no enemies, and a null is improbable. I would confirm that when wiring this in, and not hide a null behind a silent replacement.

Tests can work on the structs directly, without a battle screen. They should pin a default CharaUIContinueData giving SkillNumMax zeroes, short and long gauge arrays being fitted with the shared values kept in order, and a later write to the source array not reaching the copy. For enemies, they should check that every key survives and that an index of -1 becomes 0, with positive values untouched. For the item, a negative restTime should become 0 while recastState comes through as it was. If the UI calls can be driven in a test, an oversized character array is the remaining case worth covering.

@@ -1,8 +1,8 @@
 /*
  * Holds the battle UI state carried into a continued battle: per-character skill gauge times,
  * per-enemy skill state keyed by battle index, and item recast state. StoreContinueData builds a
- * default-filled WindowUIContinueData, then overwrites its parts with what BattleUI.Chara,
- * BattleUI.EnemyStatusUI and BattleUI.Item return.
+ * default-filled WindowUIContinueData, then overwrites its parts with normalized copies of what
+ * BattleUI.Chara, BattleUI.EnemyStatusUI and BattleUI.Item return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,26 @@
             skillGaugeChargedTime = new float[euiBattleChara.SkillNumMax];
         }
 
+        /// <summary>
+        /// Returns a copy with its own gauge array of exactly euiBattleChara.SkillNumMax slots.
+        /// Missing slots are 0, surplus slots are dropped and negative times become 0.
+        /// </summary>
+        public CharaUIContinueData Normalized()
+        {
+            CharaUIContinueData result = Identity();
+            // A default struct has no array yet, which counts as nothing charged.
+            int count = skillGaugeChargedTime == null
+                ? 0
+                : Mathf.Min(skillGaugeChargedTime.Length, result.skillGaugeChargedTime.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                result.skillGaugeChargedTime[i] = Mathf.Max(0.0f, skillGaugeChargedTime[i]);
+            }
+
+            return result;
+        }
+
         public static CharaUIContinueData Identity()
         {
             CharaUIContinueData identity = new CharaUIContinueData();
@@ -33,10 +53,25 @@
     public class EnemyUIContinueData
     {
         public Dictionary<eBATTLE_INDEX, EnemyContinueData> enemies = new Dictionary<eBATTLE_INDEX, EnemyContinueData>();
+
+        /// <summary>
+        /// Returns a separate container with a normalized copy of every enemy under the same key.
+        /// </summary>
+        public EnemyUIContinueData Normalized()
+        {
+            EnemyUIContinueData result = new EnemyUIContinueData();
+            foreach (KeyValuePair<eBATTLE_INDEX, EnemyContinueData> pair in enemies)
+            {
+                result.enemies.Add(pair.Key, pair.Value.Normalized());
+            }
+
+            return result;
+        }
     }
 
     public struct EnemyContinueData
     {
+        // Position in the enemy's skill list, so a negative value selects nothing.
         public int currentUseSkillIndex;
         public float skillCastWaitRestTime;
         public float skillGaugeChargedTime;
@@ -46,6 +81,19 @@
             currentUseSkillIndex = 0;
             skillCastWaitRestTime = 0.0f;
             skillGaugeChargedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns a copy whose negative values are 0. The length of the enemy's skill list is not
+        /// known here, so an index past its end is kept as it is.
+        /// </summary>
+        public EnemyContinueData Normalized()
+        {
+            EnemyContinueData result = new EnemyContinueData();
+            result.currentUseSkillIndex = Mathf.Max(0, currentUseSkillIndex);
+            result.skillCastWaitRestTime = Mathf.Max(0.0f, skillCastWaitRestTime);
+            result.skillGaugeChargedTime = Mathf.Max(0.0f, skillGaugeChargedTime);
+            return result;
         }
 
         public static EnemyContinueData Identity()
@@ -73,6 +121,17 @@
         public float restTime;
 
         /// <summary>
+        /// Returns a copy whose negative rest time is 0; the recast state is kept as stored.
+        /// </summary>
+        public ItemUIContinueData Normalized()
+        {
+            ItemUIContinueData result = new ItemUIContinueData();
+            result.recastState = recastState;
+            result.restTime = Mathf.Max(0.0f, restTime);
+            return result;
+        }
+
+        /// <summary>
         /// A saved Active state loads as End (the recast is over).
         /// </summary>
         public euiBattleItem.ItemRecastState GetRecastState()
@@ -96,6 +155,7 @@
 
     public class WindowUIContinueData
     {
+        // Created with PARTY_MEMBER_MAX slots, each holding a full gauge array.
         public CharaUIContinueData[] charaDatas;
         public EnemyUIContinueData enemyUIData;
         public ItemUIContinueData itemUIDatas;
@@ -119,19 +179,20 @@
         public static WindowUIContinueData StoreContinueData()
         {
             WindowUIContinueData continueData = new WindowUIContinueData();
-            // Slots past the returned array's length keep their identity values; the returned
-            // array must not be longer than PARTY_MEMBER_MAX or the copy loop throws.
+            // Slots past the returned array's length keep their identity values; returned entries
+            // past PARTY_MEMBER_MAX have no slot here and are left out.
             CharaUIContinueData[] datas = BattleUI.Chara.GetCharaUIContinueDatas(1);
 
-            for (int i = 0; i < datas.Length; i++)
-            {
-                continueData.charaDatas[i] = datas[i];
-            }
-
-            // Both calls replace the constructor's defaults with what the UI returns for the
-            // argument 1.
-            continueData.enemyUIData = BattleUI.EnemyStatusUI.GetEnemyUIContinueData(1);
-            continueData.itemUIDatas = BattleUI.Item.GetItemUIContinueData(1);
+            int count = Mathf.Min(datas.Length, continueData.charaDatas.Length);
+            for (int i = 0; i < count; i++)
+            {
+                continueData.charaDatas[i] = datas[i].Normalized();
+            }
+
+            // Both lines replace the constructor's defaults with normalized copies of what the UI
+            // returns for the argument 1.
+            continueData.enemyUIData = BattleUI.EnemyStatusUI.GetEnemyUIContinueData(1).Normalized();
+            continueData.itemUIDatas = BattleUI.Item.GetItemUIContinueData(1).Normalized();
 
             return continueData;
         }
